The deck builder's type filter is only a list of names. The one rule written beside it is that any means no filter. Nothing says whether a weapon also counts as an item, what makes an ally aligned, or whether a sleeve can appear among items, so each screen has to decide for itself and two screens can disagree. We want one shared answer, kept with the card enums, to whether a given card passes a given filter. A filter value with no rule should fail loudly. Existing names and values must stay as they are, and screens can adopt the shared answer later.

TypeSearch names the filters a deck builder offers, and its comment gives a meaning to one of them: any means no filter. The others have to be read from their names. That is enough for a label on a button, but not for deciding whether a card belongs in the list, and nothing beside the enum turns a filter and a card into a yes or a no.

The names raise real questions. Armors and weapons sit beside items, so someone has to decide whether items includes them. Alignedallies sits beside allies, and the word aligned is defined nowhere in the comment. Sleeves is not a card type at all: it matches the name of a value in CardSet, where Sleeves is 4 and Playmat is 5. One filter therefore reads the set, several read the type, two need the subtype and one needs the faction.

Any screen that filters has to work these answers out in its own code. I expect such code exists elsewhere in the program, though that still has to be checked before anything is moved over. The weakness I can act on is that the vocabulary lives with the card enums while its meaning does not, so two screens can use the same filter value and show different cards.

I want a single question that takes the filter and the four facts it can depend on: card type, subtype, set and UsableBy. Taking the enum values instead of a card object matters, because the enums then depend on no card class. Other code already reads cardType, cardSubType and cardSet off its cards and compares them with these enums, so a caller should have the arguments at hand.

The shape that fits is an extension method, Matches, in a static class next to TypeSearch. An enum cannot hold methods, and a call like search.Matches(...) reads as the question being asked. The smaller facts it leans on go next to the enums they describe: whether a set is cosmetic beside CardSet, and whether a card is aligned beside UsableBy. Each rule then sits where someone changing that enum will meet it.

I considered adding members to the enums instead, such as a faction mask inside UsableBy. That is worse. UsableBy is a flags enum that already has Neutral for the card with both factions, and a second name for the same bits makes its text form ambiguous. A private constant, FactionBits, gives me the mask without touching the enum. TypeSearch also keeps its members and order, so any stored or listed filter values hold.

For alignment I start from what the UsableBy comment says: neutral cards go in both factions' decks. The natural opposite is a card that goes in one faction's decks alone. Faction keeps only the Human and Shadow bits, and IsAligned asks whether exactly one of them remains. A plain test for any shared faction bit would be wrong, since a neutral card would pass it and alignedallies would hide hardly anything that allies shows.

Take an ally from the Crystals set with UsableBy.Human | UsableBy.Warrior. Today there is only the name alignedallies and no result to ask for. With Matches, Faction reduces the value to Human, IsAligned is true, and both allies and alignedallies accept the card. Give the same ally UsableBy.Neutral and Faction returns both bits, which equals neither Human nor Shadow, so allies still accepts it and alignedallies does not.

UsableBy also has a lower-case neutral at 1L << 34, beside light, universal and water. A card carrying only that bit has no Human or Shadow bit, so Faction gives 0 and the card is not aligned. That is the outcome I want from the name, and it comes without a special case. I leave those extra bits alone, because nothing here says they stand for a faction in deck building.

For armors and weapons I require both the Item type and the matching subtype. Testing the subtype alone would let in some other type of card that happens to carry Armor or Weapon, and the filter would then show something that items leaves out. With both conditions, armors and weapons are always parts of items. An Item with subtype Weapon passes items and weapons and fails armors, while an Item with subtype Artifact passes items alone.

Sleeves and playmats need care because they may carry any type value. If a sleeve were marked as an Item, a rule that looked only at the type would list it among playable items. So Matches combines the type rule with the set not being cosmetic, and that sleeve passes sleeves, any and all but not items. Set1, which is 8, is not cosmetic, so a card built with it is judged by its type like any first-set card.

The filters any and all both accept everything. The comment guarantees that for any, and the plain reading of all gives no reason to hide a card, so I write the rule down instead of inventing a difference. Heroes, resources and stealthers have no filter of their own and therefore appear only under those two. Counting stealthers as allies is tempting, but it would be a guess about game rules, and the comment on the type rule makes the present choice easy to find.

A filter value without a rule should not quietly show or hide cards. MatchesType ends in an ArgumentOutOfRangeException, which the existing using System covers. Order matters here: Matches calls the type rule before it looks at the set, so an unknown filter throws even for a sleeve. With the set tested first, a cosmetic card would return false and hide the omission. Someone who adds a filter and forgets its rule then finds out at the first card.

A test should run every TypeSearch value against a small group of cards: a weapon, an armor, an artifact, a one-faction ally, a neutral ally, a location, an ability, a hero, a sleeve typed as an Item and a playmat. It should pin that armors and weapons never accept what items refuses, that alignedallies never accepts what allies refuses, and that an undefined value throws for ordinary and cosmetic cards alike. No screen changes its behaviour until it calls Matches, so each can be moved over and compared separately.

@@ -10,6 +10,7 @@
 	Prophecies = 1,
 	Fates = 2,
 	Lands = 3,
+	// Sleeves and Playmat are cosmetic; see CardSetRules.IsCosmetic.
 	Sleeves = 4,
 	Playmat = 5,
 	Theros = 6,
@@ -20,6 +21,17 @@
 	Core0 = Crystals,
 	Set1 = 8,
 	Exiles = Prophecies
+}
+
+// What a set's cards are for, as far as the deck builder's filter has to know.
+public static class CardSetRules
+{
+	// A cosmetic set's cards dress the table. The filters for playable cards leave them
+	// out, whatever type and subtype they carry.
+	public static bool IsCosmetic(this CardSet cardSet)
+	{
+		return cardSet == CardSet.Sleeves || cardSet == CardSet.Playmat;
+	}
 }
 
 [Flags]
@@ -92,6 +104,7 @@
 
 // Who may put a card in a deck: a hero is its faction | its class, and a card passes when
 // it shares one of the bits CheckCard tests. Neutral cards go in both factions' decks.
+// An aligned card carries one faction's bit alone; see UsableByRules.IsAligned.
 [Flags]
 public enum UsableBy : long
 {
@@ -136,6 +149,26 @@
 	water = 1L << 36
 }
 
+// The faction part of UsableBy, apart from the class bits and the rest.
+public static class UsableByRules
+{
+	// Both factions' bits; a neutral card carries the two of them.
+	private const UsableBy FactionBits = UsableBy.Human | UsableBy.Shadow;
+
+	// The faction bits alone: Human, Shadow, Neutral, or 0 for a card of no faction.
+	public static UsableBy Faction(this UsableBy usableBy)
+	{
+		return usableBy & FactionBits;
+	}
+
+	// True for a card of exactly one faction; a neutral card is not aligned.
+	public static bool IsAligned(this UsableBy usableBy)
+	{
+		UsableBy faction = usableBy.Faction();
+		return faction == UsableBy.Human || faction == UsableBy.Shadow;
+	}
+}
+
 [Flags]
 public enum KeywordAbilities
 {
@@ -148,7 +181,9 @@
 	WasKilledAtEndOfTurn = 32
 }
 
-// A deck builder filter; any means no filter.
+// A deck builder filter; any means no filter, and all lets every card through as well.
+// armors and weapons are parts of items, and alignedallies is the part of allies that
+// belongs to one faction alone. TypeSearchRules.Matches holds the rule for each.
 public enum TypeSearch
 {
 	any = 0,
@@ -163,6 +198,50 @@
 	sleeves
 }
 
+// Which cards each deck builder filter lets through.
+public static class TypeSearchRules
+{
+	public static bool Matches(this TypeSearch search, CardTypeEnum cardType, CardSubTypeEnum cardSubType, CardSet cardSet, UsableBy usableBy)
+	{
+		switch (search)
+		{
+			case TypeSearch.any:
+			case TypeSearch.all:
+				return true;
+			case TypeSearch.sleeves:
+				return cardSet == CardSet.Sleeves;
+			default:
+				// The type rule goes first, so that a filter without one throws for every card.
+				return MatchesType(search, cardType, cardSubType, usableBy) && !cardSet.IsCosmetic();
+		}
+	}
+
+	// The filters for playable cards. Heroes, resources and stealthers have no filter of
+	// their own: they show under any and all alone.
+	private static bool MatchesType(TypeSearch search, CardTypeEnum cardType, CardSubTypeEnum cardSubType, UsableBy usableBy)
+	{
+		switch (search)
+		{
+			case TypeSearch.abilities:
+				return cardType == CardTypeEnum.Ability;
+			case TypeSearch.allies:
+				return cardType == CardTypeEnum.Ally;
+			case TypeSearch.alignedallies:
+				return cardType == CardTypeEnum.Ally && usableBy.IsAligned();
+			case TypeSearch.items:
+				return cardType == CardTypeEnum.Item;
+			case TypeSearch.armors:
+				return cardType == CardTypeEnum.Item && cardSubType == CardSubTypeEnum.Armor;
+			case TypeSearch.weapons:
+				return cardType == CardTypeEnum.Item && cardSubType == CardSubTypeEnum.Weapon;
+			case TypeSearch.locations:
+				return cardType == CardTypeEnum.Location;
+			default:
+				throw new ArgumentOutOfRangeException("search", search, "No rule for this deck builder filter.");
+		}
+	}
+}
+
 // The two sides of a match, as ints.
 public static class PlayerSide
 {
